The global lab table always gives every lab the Money cost type. Set_Info hard-codes it, and no column of "c_lab" can change it. To make a lab cost something else, designers have to edit code, not the table.

Rows should be able to carry an optional cost type for each lab A to I, placed after the existing 33 columns. Existing files with exactly 33 columns, or with a trailing comma, must load exactly as they do today. A cost type the game does not know should stop the load, not be stored silently.

Today the loader splits the "c_lab" resource on carriage returns and reads rows 1 to 9. Each row is split on commas and 33 fields are converted into arguments for Set_Info. Set_Info looks up the entry chosen by column 0 and fills four per-lab arrays indexed by eGameLabType. Three of those arrays come from the file. The fourth, m_cCost_Type, never does: nine lines write eGameCostType.Money for LabA through LabI. The comment above them says so, and the file header repeats it.

That is the gap. The data model already has a per-lab cost type array, sitting next to m_lCost_Money, but the loader can only ever produce one value for it. There is no way to express "LabE costs something other than money" in the table. Anything after column 32 is ignored today, because the call to Set_Info only touches fields 0 to 32.

I want nine optional columns, 33 to 41, one per lab in the same A to I order the other per-lab blocks use. If they are absent, behaviour has to be identical to today. The existing data file has 33 columns and must keep loading without any change. The only caller is GameConstData_Initialize, which calls Init_Const_GlobalLab with its list and then destroys the component. That call keeps its signature and, for an unchanged file, its result.

One approach the code itself suggests is to widen Set_Info with nine more parameters, mirroring the existing blocks. I do not want that. Set_Info is public and already takes 34 arguments, and a fourth block would break any other caller. It would also force the loader to decide up front what to pass when the columns are missing. Optional parameters would keep old calls compiling, but nine of them with a Money default would be awkward.

Instead I keep Set_Info as it is, still writing Money for every lab, and treat that as the default. A new public method, Set_CostType, takes the list, the row index and the raw field array. It is called immediately after Set_Info for the same row and overwrites only the labs whose column is present and non-empty. The order matters: Set_Info resets all nine to Money, so the override has to run second. The loop makes that obvious by putting the two calls back to back.

For mapping a column to a lab I do not want to rely on eGameLabType.LabA plus an offset. Nothing in this file says the enum values are contiguous; the existing code always names each lab explicitly. So I add a private static readonly array listing LabA to LabI in column order, and a constant for the first cost type column, 33. The column for lab i is then 33 plus i, and the array slot is the cast of the matching enum member, the same cast Set_Info uses.

Each field is trimmed, then parsed with System.Enum.Parse on eGameCostType with case ignored. That accepts a member name such as "Money" and also a numeric value, so a designer can write either. Enum.Parse happily returns an undefined value for a number that names no member. So I check the result with System.Enum.IsDefined and throw ArgumentException naming the field and column when it fails. An unknown name already throws ArgumentException from Enum.Parse itself. Either way the load stops, which matches how the loop already treats a non-numeric field: FormatException ends the load.

Missing and partial columns need care. If the row has fewer fields than the column for a lab, the loop stops; that lab and all later ones keep Money. An empty field is skipped with continue, so that lab keeps Money while later labs can still be set.

Take a row with exactly 33 fields. The first column checked is 33, which is not below the length of 33, so the loop breaks at once and all nine labs stay Money, exactly as now. Take a row ending in a trailing comma. Split gives 34 fields with an empty field 33. Today that field is ignored. Under the new lines it is trimmed to empty and skipped, field 34 does not exist, and again all nine stay Money. So neither existing shape changes.

Now take a row with 42 fields where field 33 is "Money", field 34 is empty, and field 36 is a name eGameCostType does not have. Today all nine labs are Money and the extra fields are ignored. Under the new lines LabA parses to Money, LabB is skipped and keeps Money, and LabC is whatever field 35 names. At field 36 Enum.Parse throws ArgumentException. Set_Info has already stored the rest of that row, so the entry is partly filled when the exception leaves Init_Const_GlobalLab. That differs from what happens today when a column throws FormatException: the conversion fails before Set_Info runs, so that row's entry is left untouched, though earlier rows stay as loaded in both cases.

Several comments become false and need mending. The file header says rows have 33 columns, that the cost type is set to Money rather than read, and calls column 32 "the last column". The Set_Info summary should say cost types are not among its parameters. The comment over the Money assignments should call it a default. The loop comment saying each row needs 33 fields should say at least 33, with nine optional ones after. The ushort wrapping, byte cast, growth rate rounding and index lookup remarks stay true, because none of that code changes.

Set_CostType repeats the a_List[a_Index] lookup that Set_Info does, so a bad index still throws ArgumentOutOfRangeException. It can never be reached with a bad index, though, because Set_Info would already have thrown for the same row. It writes into m_cCost_Type through the same slots Set_Info writes, so it needs nothing more than Set_Info already requires of that array. The entry type is probably a class, given that Set_Info's scalar writes through a local copy are meant to stick. The new method relies on the same assumption.

A test should load a 33-field row and a 34-field row with a trailing comma, and assert that all nine cost types are Money. It should load a 42-field row mixing a named value, a numeric value and blanks, and assert each lab's slot individually, especially that a blank in the middle does not shift later labs. It should also pin that an undefined number and an unknown name both raise ArgumentException, and that the other three arrays and the growth rate slots are unaffected by the extra columns.

@@ -1,10 +1,11 @@
 /*
  * Loads the global lab table from the "c_lab" text resource into a caller-owned list, nine data
- * rows of 33 comma-separated columns each. Init_Const_GlobalLab converts the columns in order, and
- * Set_Info stores them in the entry chosen by column 0. Per-lab values go into four arrays indexed
- * by eGameLabType for labs A to I, and each lab's cost type is set to Money rather than read. The
- * last column seeds ssecurity_Growth_Rate, from which slots 1 to 8 are derived. Nothing is
- * allocated here, so entries and arrays must exist beforehand.
+ * rows of at least 33 comma-separated columns each. Init_Const_GlobalLab converts the columns in
+ * order, and Set_Info stores them in the entry chosen by column 0. Per-lab values go into four
+ * arrays indexed by eGameLabType for labs A to I. Each lab's cost type defaults to Money, and
+ * Set_CostType replaces it from the optional columns 33 to 41 when a row carries them. Column 32
+ * seeds ssecurity_Growth_Rate, from which slots 1 to 8 are derived. Nothing is allocated here, so
+ * entries and arrays must exist beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Columns 4 to 12, 13 to 21 and 22 to 30 each hold one value per lab from A to I, in that
-		/// order. Nothing checks which lab a column was meant for.
+		/// order. Nothing checks which lab a column was meant for. Cost types are not among these
+		/// parameters: every lab gets Money here, and Set_CostType may replace it afterwards.
 		/// </summary>
 		public void        Set_Info( ref List< GameConstData_GlobalLab > a_List,
 									 int a_Index,
@@ -81,7 +83,8 @@
 			tmp_Const.sPower_Maintenance[ ( int )eGameLabType.LabH ] = a_Build_LimitLevel_LabH;
 			tmp_Const.sPower_Maintenance[ ( int )eGameLabType.LabI ] = a_Build_LimitLevel_LabI;
 
-			// Every lab's cost type is set to Money here rather than taken from the file.
+			// Every lab's cost type defaults to Money here. Set_CostType runs after this for the
+			// same row and overrides the labs whose optional column is filled in.
 			tmp_Const.m_cCost_Type[ ( int )eGameLabType.LabA ] = eGameCostType.Money;
 			tmp_Const.m_cCost_Type[ ( int )eGameLabType.LabB ] = eGameCostType.Money;
 			tmp_Const.m_cCost_Type[ ( int )eGameLabType.LabC ] = eGameCostType.Money;
@@ -153,6 +156,60 @@
 			tmp_Const.ssecurity_Growth_Rate[ 8 ] = whatever * 5;
 		}
 
+		// Labs in the order their columns appear in each row of "c_lab".
+		private static readonly eGameLabType[] s_LabColumnOrder = new eGameLabType[]
+		{
+			eGameLabType.LabA,
+			eGameLabType.LabB,
+			eGameLabType.LabC,
+			eGameLabType.LabD,
+			eGameLabType.LabE,
+			eGameLabType.LabF,
+			eGameLabType.LabG,
+			eGameLabType.LabH,
+			eGameLabType.LabI
+		};
+
+		// First of the optional per-lab cost type columns, which follow column 32.
+		private const int COSTTYPE_FIRST_COLUMN = 33;
+
+		/// <summary>
+		/// Reads the optional columns 33 to 41, one cost type per lab from A to I, and stores each
+		/// one that is present and non-empty over the Money default written by Set_Info. A field
+		/// may hold an eGameCostType name, in any case, or its number. A missing or empty field
+		/// leaves that lab at Money. A value that names no eGameCostType member throws
+		/// ArgumentException, which ends the load.
+		/// </summary>
+		public void        Set_CostType( ref List< GameConstData_GlobalLab > a_List,
+									 int a_Index,
+									 string[] a_Fields )
+		{
+			GameConstData_GlobalLab tmp_Const = a_List[ a_Index ];
+
+			for( int l_lab = 0; l_lab < s_LabColumnOrder.Length; l_lab++ )
+			{
+				int l_column = COSTTYPE_FIRST_COLUMN + l_lab;
+				if( l_column >= a_Fields.Length )
+				{
+					break;
+				}
+
+				string tmp_field = a_Fields[ l_column ].Trim();
+				if( tmp_field.Length == 0 )
+				{
+					continue;
+				}
+
+				eGameCostType tmp_type = ( eGameCostType )System.Enum.Parse( typeof( eGameCostType ), tmp_field, true );
+				if( System.Enum.IsDefined( typeof( eGameCostType ), tmp_type ) == false )
+				{
+					throw new System.ArgumentException( "c_lab: unknown cost type '" + tmp_field + "' in column " + l_column );
+				}
+
+				tmp_Const.m_cCost_Type[ ( int )s_LabColumnOrder[ l_lab ] ] = tmp_type;
+			}
+		}
+
 		public void        Init_Const_GlobalLab( ref List< GameConstData_GlobalLab > a_List ) 
 		{
 			// When the resource is absent this is null, and the following line throws
@@ -174,8 +231,9 @@
 			// idx = 0 은 버림
 			for( int l_idx = 1; l_idx < 10; l_idx++ )
 			{
-				// Each row needs 33 fields. The ushort columns 4 to 12 wrap above 65535, and a
-				// non-numeric field throws FormatException, which ends the load.
+				// Each row needs at least 33 fields, and may carry nine more cost type fields after
+				// them. The ushort columns 4 to 12 wrap above 65535, and a non-numeric field throws
+				// FormatException, which ends the load.
 				string[] tmp_string1list = tmp_txtAssetLineList[ l_idx ].Replace("\n", string.Empty).Split(','); 
 				
 				
@@ -218,6 +276,12 @@
 						     System.Convert.ToInt32( tmp_string1list[31] ),
 						     System.Convert.ToInt32( tmp_string1list[32] )
 						   );
+
+				// Must follow Set_Info, which resets every lab to Money. A row of exactly 33
+				// fields, or one ending in a trailing comma, keeps Money for all labs.
+				Set_CostType( ref a_List,
+							  System.Convert.ToInt32( tmp_string1list[ 0] ),
+							  tmp_string1list );
 			}
 		}
 
